The menu tests hard-wire positions and names. Three tests repeat the same lambda that opens the file, initialises the plugin and clicks sub item 0. The Editieren test clicks sub item 1. The item names appear only as literals in the menu test. If the order of the menu items ever changes, every click test quietly exercises the wrong item instead of failing clearly. The tests should reach each menu item by its name in one shared way, so that only the menu test depends on the order. Every existing check must stay as it is.

Today every test that drives the plugin builds its own lambda for Helpers.Answering. Three of them read `() => Init(file).MenuItem.SubItems[0].PerformClick()` and differ only in the dialog answers. The Editieren test uses the same shape with `Init(Helpers.NewRepository())` and `SubItems[1]`. The names "Remove Version Control" and "Editieren" appear only in the expected array of PluginInitBuildsTheMenu. So the link between an index and the item it stands for lives nowhere in code, only in the reader's head and in a test method name.

That is more than a cosmetic repetition. Suppose the plugin ever inserts an item before "Remove Version Control", or swaps the two. RemoveClearsControlledPackagesAndTheConfigOnYes would then click whatever sits at index 0 and feed it two Yes answers. The failure would show up as a puzzling assertion about t_package or the dialog count, or as an unexpected dialog, not as "the item was not found". The Editieren test could end up pressing Remove Version Control with a Cancel answer. The one test that is meant to pin the order, PluginInitBuildsTheMenu, would fail too, but the others would fail for the wrong reason.

I want one small helper that returns the action to hand to Helpers.Answering. It takes the repository file and the name of the sub item, and it looks the item up with `SubItems.Single(i => i.Name == item)`. The menu test already uses `SubItems.Select(i => i.Name)`, so SubItems can be enumerated with LINQ and each item has a Name. `Single` is the right lookup. It throws if the name is missing or appears twice, and that is exactly the clear failure the index-based tests lack. Next to it I put two constants for the item names. The menu test uses them in its expected array, so the expected order and the clicked names come from the same place.

The helper returns `System.Action` rather than wrapping Helpers.Answering itself. Helpers.Answering returns the list of texts shown, and the tests use it with `Count`, `Last()` and an array comparison. I would rather not commit to its concrete return type here. Handing back the action keeps each test's call to Helpers.Answering and its answers plainly visible where the test reads them. I write `System.Action` fully qualified because the file imports only System.Linq, System.Windows.Forms, EA, Xunit and the plugin namespaces, and one qualified name is simpler than a new using line.

The order of work stays as it is. Before, `Init(file)` ran inside the lambda, so the repository was opened and PluginInit was called only once Helpers.Answering invoked the action. The returned lambda still calls `Init(file)` inside its body, so opening the file and building the menu still happen under Helpers.Answering's control. For the Editieren test, `Helpers.NewRepository()` now runs when the action is built rather than when it runs. That is a fresh file with nothing else touching it in between, so the order does not matter there.

Take the Yes case as an example. Under the present lines, the action clicks `SubItems[0]`, which PluginInit currently fills with "Remove Version Control". The two Yes answers are consumed, and the test expects two dialogs and zero controlled packages. With the helper, `Clicking(file, RemoveItem)` finds the item named "Remove Version Control" wherever it sits and clicks it, giving the same two dialogs and the same counts. For the Editieren case, `SubItems[1]` today and `Clicking(..., EditierenItem)` afterwards both reach "Editieren". The single Cancel still yields `{ "Recent Filelist" }`.

The difference shows only if the menu changes. Suppose the two items were swapped. Today the remove test would click Editieren with Yes, Yes, and the Editieren test would click Remove with Cancel, each failing confusingly. With the lookup by name, both click the right item, and only PluginInitBuildsTheMenu fails on the order, which is the one test whose purpose is to check it. If an item were renamed, `Single` would throw at once with no matching element, pointing straight at the menu.

No assertion is dropped or loosened. The dialog count, the t_package, t_object and t_genopt queries, the "no such table" check and the Editieren title comparison keep their exact expected values. The menu test compares against the same two strings, now taken from the constants in the same order. The comments about two Yes answers, the No answer and the dropped table still describe what happens.

I also add a short comment on the constants. It says they list the sub items in the order PluginInit adds them, and that only PluginInitBuildsTheMenu depends on that position. That way the next person adding a menu item knows where the order is pinned and why the click tests do not care about it.

@@ -26,12 +26,28 @@
         return plugin;
     }
 
+    /// <summary>
+    /// Names of the sub items, in the order PluginInit adds them. Tests click items by name, so
+    /// only PluginInitBuildsTheMenu depends on their position.
+    /// </summary>
+    private const string RemoveItem = "Remove Version Control";
+    private const string EditierenItem = "Editieren";
+
+    /// <summary>
+    /// Returns an action for Helpers.Answering that opens the file, initialises a fresh plugin
+    /// and clicks the sub item with the given name. A missing or duplicated name fails at once.
+    /// </summary>
+    private static System.Action Clicking(string file, string item)
+    {
+        return () => Init(file).MenuItem.SubItems.Single(i => i.Name == item).PerformClick();
+    }
+
     [Fact]
     public void PluginInitBuildsTheMenu()
     {
         var plugin = Init(Helpers.NewRepository());
         Assert.Equal("Version Control", plugin.MenuItem.Name);
-        Assert.Equal(new[] { "Remove Version Control", "Editieren" }, plugin.MenuItem.SubItems.Select(i => i.Name));
+        Assert.Equal(new[] { RemoveItem, EditierenItem }, plugin.MenuItem.SubItems.Select(i => i.Name));
     }
 
     [Fact]
@@ -39,7 +55,7 @@
     {
         var file = Helpers.NewRepository();
         // Both Yes answers are used, so two dialogs are expected.
-        var shown = Helpers.Answering(() => Init(file).MenuItem.SubItems[0].PerformClick(), DialogResult.Yes, DialogResult.Yes);
+        var shown = Helpers.Answering(Clicking(file, RemoveItem), DialogResult.Yes, DialogResult.Yes);
         Assert.Equal(2, shown.Count);
         Assert.Equal("0", Helpers.Scalar(file, "SELECT COUNT(*) FROM t_package WHERE IsControlled <> 0 OR XMLPath <> ''"));
         // Packages above ID 1 must keep exactly these flag strings after removal.
@@ -54,7 +70,7 @@
     public void NoLeavesTheRepositoryAsItIs()
     {
         var file = Helpers.NewRepository();
-        Helpers.Answering(() => Init(file).MenuItem.SubItems[0].PerformClick(), DialogResult.No);
+        Helpers.Answering(Clicking(file, RemoveItem), DialogResult.No);
         // Answering No leaves both controlled packages still marked -1.
         Assert.Equal("2", Helpers.Scalar(file, "SELECT COUNT(*) FROM t_package WHERE IsControlled = -1"));
     }
@@ -66,7 +82,7 @@
         // Dropping t_package makes the removal fail, so the last text shown must carry the
         // database error.
         Helpers.Scalar(file, "DROP TABLE t_package");
-        var shown = Helpers.Answering(() => Init(file).MenuItem.SubItems[0].PerformClick(), DialogResult.Yes, DialogResult.OK);
+        var shown = Helpers.Answering(Clicking(file, RemoveItem), DialogResult.Yes, DialogResult.OK);
         Assert.Contains("no such table", shown.Last());
     }
 
@@ -74,7 +90,7 @@
     public void EditierenOpensTheRecentFileList()
     {
         // A single Cancel closes the dialog, and its title is the only text shown.
-        var shown = Helpers.Answering(() => Init(Helpers.NewRepository()).MenuItem.SubItems[1].PerformClick(), DialogResult.Cancel);
+        var shown = Helpers.Answering(Clicking(Helpers.NewRepository(), EditierenItem), DialogResult.Cancel);
         Assert.Equal(new[] { "Recent Filelist" }, shown);
     }
 }
